Playing a clip with its own pitch affects more than that clip. The converted pitch is written to the one AudioSource the game was given and stays there, so later plain clips come out high or low, and clips still ringing bend partway through. Each sound should be heard at its own pitch: plain clips at whatever pitch the owner set on the source, pitched clips at the one requested, even when they overlap in ordinary play. Pitched clips should still follow the source's position, volume and mute. It is acceptable that stopping the given source no longer cuts pitched clips short.

The three-argument PlayOneShot starts the clip on m_audioSource and then assigns XNAToUnityPitch(_pitch) to that same source. Nothing there puts the old value back. The comment beside the assignment says as much: the converted pitch remains on the shared source and later one-shots inherit it. The plain overload agrees from the other side, since its comment says the pitch stays whatever the source last had. The behaviour is known in the code, but it is still wrong for anyone listening.

The cause is that pitch in Unity belongs to the AudioSource and not to the individual one-shot. PlayOneShot takes a volume per clip but no pitch, and a change of pitch on the source applies to every clip it is currently sounding. So one source cannot hold two pitches at once, and a method that offers a pitch per clip on a single shared source promises something that source cannot deliver.

Take an XNA pitch of 1, which converts to a Unity pitch of 2. Today the pitched clip plays, m_audioSource.pitch becomes 2, and a plain clip requested a minute later also plays at 2: an octave too high and over in half its length. With an XNA pitch of -1 the source is left at 0.5, and the next plain clip drags at half speed. This matters beyond the base class, because ThrowingGame plays its named sounds through the plain overload and would inherit whatever the last pitched call left behind.

The same assignment also does harm backwards in time. If a plain clip is halfway through when a pitched one starts, its second half jumps to the new pitch. Two pitched clips that overlap have the same trouble: the first finishes at the pitch of the second.

The smallest repair is to have the plain overload reset the pitch before it plays. That cures the inheritance but turns the other fault around: a plain clip that starts while a pitched one is sounding would snap the pitched one back to normal. It would also need a remembered base pitch, which goes stale if the owner changes the pitch of its own source. Setting and restoring the pitch around the call inside the pitched overload is worse still, since the restore lands at once and the clip is heard at the restored pitch.

So I give pitched clips sources of their own and leave m_audioSource alone. The plain overload keeps its exact call, the same source and the fixed 0.5 volume; only its comment changes, because the pitch is now whatever the owner of the source set. If that is 1, then after a pitched call with 1 the shared source still reads 1, the pitched clip sounds at 2 on its own source, and the plain clip that follows is heard normally.

One extra source would not be enough, because pitched clips can overlap each other. GetPitchedSource therefore looks for a source that is either idle or already at the requested pitch, and both cases are safe to write to. Exact float equality is fine for that comparison, since equal requests go through the same conversion and give the same value. If neither kind exists, a new source is made on demand, so a game that never asks for a pitch creates nothing.

I want an upper limit so that a burst of differently pitched sounds cannot keep adding objects. Four sources allow four distinct pitches to sound at once, which is probably more than this kind of game needs. Past that, the source used longest ago is taken over and whatever still rings on it bends. I prefer that to dropping the new sound, because the oldest clip is the likeliest to be near its end. Moving each chosen source to the end of the list keeps the least recently used one at index 0.

Each extra source sits on a child object of the given source, at local position zero. It then moves with its parent and is destroyed with it, so the game needs no cleanup of its own. Adding components straight to the owner's object would also work, but any script that gathers the AudioSource components there would suddenly find more than it expects. Cloning the given source is out of the question: Instantiate on a component copies its whole object, including any scripts on it.

A fresh AudioSource has default settings, so pitched clips would lose the volume, mute, priority and distance behaviour they have today. I copy those from m_audioSource on every pitched call and not just at creation, so that muting or turning down the given source still counts for the next pitched clip. The spatial blend and stereo pan have different names before and after Unity 5, and I cannot be sure which editor the project is tied to, so those lines are chosen by the version symbols. A custom rolloff curve is not carried over; whether the scene's source uses one still has to be checked, though for short effects it is probably left at a standard mode.

I also swap the order so that the pitch is written before the clip starts. Today the clip begins at the old pitch and is corrected immediately afterwards, which works only because a source's pitch reaches clips already playing. On a source chosen for this pitch there is no reason to rely on that, and AudioSourceWrapper.PlayOneShot is still the call that plays the clip, with the same clip and volume.

There is one side effect that an owner can notice. Stopping or pausing the given AudioSource directly no longer reaches a pitched clip in flight, because that clip lives on another source. Likewise a mute applied midway takes effect for pitched sounds only from the next one onward. I accept both, as one-shots are short and correct pitch is the point of the overload. Nothing changes in either method's signature or in the conversion formula.

The tests build a BaseBallGame with a null source to get the game's gravity, and that must go on working. It does, because the constructor needs no change and the list of extra sources starts empty. A pitched call on a null source fails today at the pitch assignment, if not sooner, and it will still fail, now when the settings or the parent transform are read. I see no reason to hide that.

A test should give the game a source at pitch 1, play a clip with XNA pitch 1, and check that the given source still reads 1 while a child source reads 2. Starting another with -1 while the first is sounding should yield a second child at 0.5 and leave the first at 2. Setting the given source to 1.2 beforehand and finding it still at 1.2 pins down that the owner's choice is respected. A fifth distinct pitch during four sounding ones should reuse the oldest child, not create another. These need a running audio engine, since they depend on isPlaying, so they probably belong in play mode.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared ball-game setup. It builds the MovementInfo, hands it to the AICat, wires the
- * gesture set into the gesture system, and plays sounds through one AudioSource. SetupGame must
- * run before SetupCatAnims, which reads the ready animations from the MovementInfo that SetupGame
+ * gesture set into the gesture system, and plays sounds: plain clips on the AudioSource it is given,
+ * pitched clips on sources of their own so that its pitch is left alone. SetupGame must run before
+ * SetupCatAnims, which reads the ready animations from the MovementInfo that SetupGame
  * creates. PostAnimAdvance forwards the per-frame cat update, and GameSetup pairs an unlockable
  * item ID with a scene object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GestureLib;
 using Utils;
@@ -58,7 +60,13 @@
 
 
         // Audio
+        // Plays the plain clips. Its pitch belongs to whoever supplied it and is never written here.
         private AudioSource m_audioSource;
+
+        // Pitch is a property of the source and bends every clip still ringing on it, so pitched
+        // clips get sources of their own. The list is ordered by last use, oldest first.
+        private const int s_maxPitchedSources = 4;
+        private List<AudioSource> m_pitchedSources = new List<AudioSource>();
 
 
         // Constructor
@@ -133,6 +141,75 @@
         }
 
 
+        /// <summary>
+        /// Finds a source that can take the given Unity pitch without bending a clip that is still
+        /// playing at another one. Once the limit is reached and every source is busy, the one used
+        /// longest ago is taken over.
+        /// </summary>
+        private AudioSource GetPitchedSource(float _unityPitch)
+        {
+            AudioSource source = null;
+            foreach (AudioSource candidate in m_pitchedSources)
+            {
+                if (!candidate.isPlaying || candidate.pitch == _unityPitch)
+                {
+                    source = candidate;
+                    break;
+                }
+            }
+
+            if (source == null)
+            {
+                if (m_pitchedSources.Count < s_maxPitchedSources)
+                    source = CreatePitchedSource();
+                else
+                    source = m_pitchedSources[0];
+            }
+
+            // Keep the most recently used source at the end.
+            m_pitchedSources.Remove(source);
+            m_pitchedSources.Add(source);
+            return source;
+        }
+
+
+        /// <summary>
+        /// Adds a source on a child object, so that it moves with the given source and is destroyed
+        /// along with it.
+        /// </summary>
+        private AudioSource CreatePitchedSource()
+        {
+            GameObject holder = new GameObject("PitchedSound");
+            holder.transform.parent = m_audioSource.transform;
+            holder.transform.localPosition = Vector3.zero;
+            return holder.AddComponent<AudioSource>();
+        }
+
+
+        // Copies everything that shapes a one-shot except the pitch.
+        private static void CopySourceSettings(AudioSource _from, AudioSource _to)
+        {
+            _to.volume = _from.volume;
+            _to.mute = _from.mute;
+            _to.priority = _from.priority;
+            _to.bypassEffects = _from.bypassEffects;
+            _to.ignoreListenerVolume = _from.ignoreListenerVolume;
+            _to.dopplerLevel = _from.dopplerLevel;
+            _to.spread = _from.spread;
+            _to.rolloffMode = _from.rolloffMode;
+            _to.minDistance = _from.minDistance;
+            _to.maxDistance = _from.maxDistance;
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+            _to.spatialBlend = _from.spatialBlend;
+            _to.panStereo = _from.panStereo;
+            _to.outputAudioMixerGroup = _from.outputAudioMixerGroup;
+#else
+            _to.panLevel = _from.panLevel;
+            _to.pan = _from.pan;
+#endif
+        }
+
+
         // Pitch conversion
         public static float XNAToUnityPitch(float _xnaPitch)
         {
@@ -145,16 +222,22 @@
 
         public void PlayOneShot(AudioClip _clip)
         {
-            // Fixed volume of 0.5; the pitch stays whatever the source last had.
+            // Fixed volume of 0.5; the pitch is whatever the owner of the source has set, since
+            // pitched clips never play on it.
             AudioSourceWrapper.PlayOneShot(m_audioSource, _clip, 0.5f);
         }
 
 
         public void PlayOneShot(AudioClip _clip, float _volume, float _pitch)
         {
-            AudioSourceWrapper.PlayOneShot(m_audioSource, _clip, _volume);
-            // The converted pitch remains on the shared source, so later one-shots inherit it.
-            m_audioSource.pitch = XNAToUnityPitch(_pitch);
+            // _pitch is an XNA pitch: 1 plays at a Unity pitch of 2, and -1 at 0.5.
+            float unityPitch = XNAToUnityPitch(_pitch);
+            AudioSource source = GetPitchedSource(unityPitch);
+
+            // Copied on every call, so a new volume or mute on the given source still counts.
+            CopySourceSettings(m_audioSource, source);
+            source.pitch = unityPitch;
+            AudioSourceWrapper.PlayOneShot(source, _clip, _volume);
         }
     }
 }
